The break-cards list always comes out in card-number order, so a player with a large collection has to read every item to find which card is worth breaking. Let the player step through other orders from the forge screen: cards closest to their next reward first, and cards with the most copies first. Show which order is active. Card-number order stays the default. Switching must not disturb an item the player has just tapped. Cards already past the last reward have no target to count towards: they should list properly, show just their broken count, and come last when sorting by reward.

UpdateCardInfos groups the owned cards by CardID, orders the groups by key and adds one item per group to breakGrid. Each item shows the name, the number of copies and the broken count against the next reward. The order is fixed, although the two figures a player weighs before breaking something, copies and distance to the reward, are already worked out in that loop. They end up as label text and are then forgotten, so nothing can sort on them afterwards.

I want three orders: by card, by nearness to the next reward, and by copies. Card order has to stay the starting point, because that is what the screen gives today and nobody should find their list shuffled without asking. A serialized field holds the current order with CardID as its default, which also lets a designer start a scene on another one.

Nearness needs a careful definition. The obvious measure is the target minus the broken count, but tapping an item breaks every copy of that card, so the copies in hand matter too. What helps the player is how many would still be missing after the tap. I therefore take the target minus broken minus copies, floored at zero. Every card whose tap reaches the reward then ties at the top, and the rest follow by how far short they fall.

Sorting by reward forces me to look at cards that have passed every reward. At present FirstOrDefault finds no entry above the broken count and next becomes the default of its type. If the metadata entries are a class, which is probable, reading next.AmountNeeded on the label line throws, and breakGrid.Reposition is never reached. If they are a struct, the label reads something like 20/0. Neither is usable, and an item with no target has no distance to sort on either.

Selecting AmountNeeded first and then taking the first value above the broken count avoids depending on which kind of type it is. The result is a plain number, and zero can only mean that no reward is left, since a real match must exceed a count that is never negative. I take AmountNeeded to be an int, as its comparison with the int broken suggests. For such a card the label shows just the broken count, and its missing figure is int.MaxValue, so it sinks to the end of the reward order.

Take a reward table of 10 and 20. Card 3 has 2 copies and 7 broken, card 5 has 4 copies and 8 broken, card 8 has 6 copies and 20 broken. Today cards 3 and 5 get 7/10 and 8/10, and card 8 hits the missing entry. With the new code the labels are 7/10, 8/10 and 20. The missing figures are 1 for card 3, 0 for card 5 and the maximum for card 8. Card order gives 3, 5, 8; reward order gives 5, 3, 8; copies order gives 8, 5, 3.

The simplest way to switch would be to change the field and call UpdateCardInfos again, but that destroys every item and builds new ones. The click handler hands item.transform to OnClickedUpgrade, and the controller probably still uses that transform once the reply arrives, to start the coins from it. A player who taps a card and then immediately changes the order would leave it holding a destroyed object. Moving the existing items avoids that hazard, and it saves recreating the whole list for what is only a change of position.

So each pass through the loop also records the item's transform, its copies and its missing figure in a small private entry. Sorting walks those entries in the chosen order, calls SetAsLastSibling on each transform and then repositions the grid. The record list must be emptied whenever the grid is cleared, otherwise a later sort would touch items that no longer exist. The figures date from the last rebuild, exactly like the labels, so the order always agrees with what the items show.

Ties need no extra key. The entries are recorded in card order and that list is never sorted in place; OrderBy and OrderByDescending are stable and produce a new sequence each time. Two cards with equal copies therefore stay in card order, whichever order was active before. In the default order the siblings are simply put back in the sequence they were created in, so the result matches today's.

For the control I add a public parameterless method, OnClickedBreakOrder, that an NGUI button can call from the inspector. It steps to the next order and wraps round after the third. A label shows CARD, REWARD or COPIES, and it is refreshed in the sorting step, so it is right after the first fill as well as after a press. Views set up before this exists have no such label assigned, and the forge screen must keep working for them, so an unassigned label is skipped.

Two things belong to the scene and remain to be done or checked there. The button and label have to be placed in the upgrade panel and wired up. The grid's own sorting setting should be none, because an alphabetic or custom setting on UIGrid would override sibling order. The present list probably relies on the same setting, since it too depends on the sequence in which items are added.

Tests should fill the list with the three cards above and check labels and item order for each of the three orders, then press once more and expect card order again. One case should hold an item's transform across a press and check that it is still the same live object. Another should have two cards with equal copies and expect the lower CardID first. A last one should leave the label unassigned and confirm that both filling and switching still work.

@@ -9,6 +9,21 @@
 /// </summary>
 public class BlacksmithView : BlacksmithElement
 {
+    /// <summary>
+    /// Orders the player can step through in the break-cards list.
+    /// </summary>
+    private enum BreakOrder { CardID, NearestReward, MostCopies }
+
+    /// <summary>
+    /// What the sorting needs to know about one item of the break-cards list.
+    /// </summary>
+    private class BreakEntry
+    {
+        public Transform Item;
+        public int Copies;
+        public int Missing;
+    }
+
     [SerializeField] private GameObject[] boosterTypes;
     [SerializeField] private UIGrid forgeGrid;
     [SerializeField] private GameObject forgePrefab;
@@ -23,6 +38,8 @@
     [SerializeField] private GameObject panelUpgrade;
     [SerializeField] private UIGrid breakGrid;
     [SerializeField] private GameObject breakItemPrefab;
+    [SerializeField] private UILabel breakOrderLabel;
+    [SerializeField] private BreakOrder breakOrder = BreakOrder.CardID;
     [SerializeField] private Transform[] coins;
     [SerializeField] private Transform coinIcon;
     [SerializeField] private GameObject panelCollect;
@@ -39,6 +56,11 @@
     public GameObject PanelUpgrade { get { return panelUpgrade; } }
     public GameObject PanelBoosterType { get { return panelBoosterType; } }
 
+    // Same sequence as BreakOrder.
+    private static readonly string[] breakOrderNames = { "CARD", "REWARD", "COPIES" };
+    // Always in card order; sorting only moves the items in the grid.
+    private readonly List<BreakEntry> breakEntries = new List<BreakEntry>();
+
     /// <summary>
     /// Shows each booster's price on its card in the booster panel.
     /// </summary>
@@ -52,27 +74,39 @@
 
     /// <summary>
     /// Rebuilds the break-cards list: one item per card the player owns, with its copies and its
-    /// broken count against the next reward. Tapping an item breaks every copy of that card.
+    /// broken count against the next reward, or the broken count alone once every reward is reached.
+    /// Tapping an item breaks every copy of that card. The items follow the current break order.
     /// </summary>
     public void UpdateCardInfos()
     {
         ClearGrid(breakGrid);
+        breakEntries.Clear();
         foreach (IGrouping<int, CardData> owned in LocalGameData.DeckData.TotalCardsList.GroupBy(c => c.CardID).OrderBy(g => g.Key))
         {
             int cardID = owned.Key;
             GameObject item = NGUITools.AddChild(breakGrid.gameObject, breakItemPrefab);
             CardModel card = CachedResources.GetCachedCards()[cardID];
             int broken = LocalGameData.DeckData.BrokenAmounts.Where(b => b.cardID == cardID).Sum(b => b.nBroken);
-            var next = LocalGameData.MetaData.BreakCardsMetadata.FirstOrDefault(t => t.AmountNeeded > broken);
+            int copies = owned.Count();
+            // Stays 0 when no reward is left for this card.
+            int needed = LocalGameData.MetaData.BreakCardsMetadata.Select(t => t.AmountNeeded).FirstOrDefault(n => n > broken);
 
             UILabel[] labels = item.GetComponentsInChildren<UILabel>(true);
             labels[0].text = card.cardName;
-            labels[1].text = "x" + owned.Count();
-            labels[2].text = broken + "/" + next.AmountNeeded;
+            labels[1].text = "x" + copies;
+            labels[2].text = needed > 0 ? broken + "/" + needed : broken.ToString();
             item.GetComponentInChildren<UISprite>(true).spriteName = card.SpriteName;
             EventDelegate.Set(item.GetComponent<UIButton>().onClick, () => { manager.controller.OnClickedUpgrade(cardID, item.transform); });
-        }
-        breakGrid.Reposition();
+
+            breakEntries.Add(new BreakEntry
+            {
+                Item = item.transform,
+                Copies = copies,
+                // What a tap on the item would still leave to break before the next reward.
+                Missing = needed > 0 ? Mathf.Max(0, needed - broken - copies) : int.MaxValue
+            });
+        }
+        SortBreakItems();
     }
 
     public void OpenCollectPanel(List<int> _cards)
@@ -91,6 +125,43 @@
     {
         ClearGrid(collectGrid);
         panelCollect.SetActive(false);
+    }
+
+    /// <summary>
+    /// Button of the break-cards panel: steps to the next order of the list.
+    /// </summary>
+    public void OnClickedBreakOrder()
+    {
+        breakOrder = (BreakOrder)(((int)breakOrder + 1) % breakOrderNames.Length);
+        SortBreakItems();
+    }
+
+    /// <summary>
+    /// Moves the existing items instead of rebuilding them, so an item that was just tapped stays
+    /// alive. Ties keep the card order.
+    /// </summary>
+    void SortBreakItems()
+    {
+        IEnumerable<BreakEntry> sorted = breakEntries;
+        switch (breakOrder)
+        {
+            case BreakOrder.NearestReward:
+                sorted = breakEntries.OrderBy(e => e.Missing);
+                break;
+            case BreakOrder.MostCopies:
+                sorted = breakEntries.OrderByDescending(e => e.Copies);
+                break;
+        }
+        foreach (BreakEntry entry in sorted)
+        {
+            entry.Item.SetAsLastSibling();
+        }
+        breakGrid.Reposition();
+
+        if (breakOrderLabel != null)
+        {
+            breakOrderLabel.text = breakOrderNames[(int)breakOrder];
+        }
     }
 
     void ClearGrid(UIGrid _grid)
